CurledPage always stretches from the middle of the image and always along the upper-left to lower-right diagonal; only the strength can be changed. A caller who wants the effect to start near a corner, or to run along the other diagonal, has no way to get it. Let callers place the stretch with SetStretchCenter(percentX, percentY), limited to 0 to 100, and turn it with SetStretchAngle(degrees), accepting any whole number of degrees. Clones must keep both choices, and Init must restore today's placement. A filter on which neither is called must give exactly the picture it gives now.

The geometry of this effect is fixed in two places. The centre is computed as width / 2 and height / 2, and the directional factor is Math.Cos(theta - Math.PI / 4). The factor is squared when th is formed, so the stretch is full strength on one diagonal and vanishes on the perpendicular one. The only thing a user can vary is Int1, the strength, which Initialize declares with a default of 50 and limits of 0 and 100. Everything about where the curl sits is baked into the arithmetic.

That is a real limit for an effect of this name. A curl that grows out of one corner, or one that runs from upper-right to lower-left, is an obvious thing to want, and the formula already supports both: any centre works for dx and dy, and any axis works in place of the eighth-turn constant. What is missing is a way to say which centre and which axis, plus the state to remember them.

The natural first thought is more IntParameter entries in the Initialize call, so that the choices would appear next to the strength. I decide against that here. The call takes a single IntParameter, and whether it would take several, and how labels and hints for them would be supplied, still has to be checked elsewhere. It would also probably change what the user interface offers for this filter. Keeping the placement in the class gives callers the control without touching the strength parameter at all.

I use two methods and private fields rather than public settable properties. FilterCollection holds the filter as a concrete CurledPage, created with the plain constructor and cast back from a general filter. If such filters are saved by something that walks public properties, new settable ones could leak into the stored form. Methods avoid that. The price is that placement probably does not survive saving and loading, and I accept that for now because a reloaded filter simply gets the familiar placement.

The centre is expressed in percent of width and height, because one filter object can be applied to images of different sizes and a pixel position would mean something else for each. Values outside 0 to 100 are pulled to the nearest limit, so a slightly wrong number still yields a sensible picture instead of an exception. The angle needs no limit: the cosine is squared, so turning the axis by 180 degrees changes nothing, and every integer can be folded into 0 to 179, with a correction for the negative remainders C# produces.

Existing output must not move, and here the form of the arithmetic matters. For the centre, width * 50 / 100 in integers rounds down to the same value as width / 2, odd sizes included: 201 gives 100 either way. For the angle I divide before multiplying. 45 / 180.0 is exactly 0.25, and Math.PI times 0.25 is exactly Math.PI / 4, so the cosine receives the same argument as today. Multiplying Math.PI by 45 first could round differently in the last digit, and that might tip a sample lying right on the image border to the other side.

Take a 200 by 200 image with strength 50 and the pixel at (130, 130). Today the centre is (100, 100), the pixel lies on the strong diagonal, its distance of about 42.4 grows by half, and it samples from about (145, 145). With the default placement the new lines give the same. With the angle set to 0, the pixel is 45 degrees off the axis, the squared cosine is 0.5, the growth is a quarter, and the sample comes from about (137.5, 137.5). With the angle at 135 the pixel is perpendicular to the axis and stays where it is, up to rounding.

Moving the centre on the same image shows the other half. With SetStretchCenter(25, 25) the centre becomes (50, 50), the pixel (130, 130) is 80 away in each direction, and on the 45 degree axis it samples from about (170, 170) instead of (145, 145). Samples that land off the image still map to (0,0), as the header comment says. An off-centre placement changes which pixels fall into that case, which follows from the request and not from a new rule.

The extremes are harmless. At 0 percent the centre is the first column or row, so that edge is where the stretch begins. At 100 percent it sits one step past the last column or row, which is fine because the centre is only used as the origin for differences and sums here, never as an index. An angle such as -45 folds to 135, and 225 folds to 45.

Cloning needs care. Clone hands a fresh CurledPage to the base method, which knows nothing about the new fields, so a clone would silently fall back to the default placement. I keep a reference to the new object, let the base method do its work, and copy the three fields afterwards. Doing it last means that even if the base method initialises the copy again, the placement is not lost. I do assume that the base method returns the object it is given, which is probably so but worth confirming.

The defaults belong in Init and not in field initialisers. Init is where the strength gets its default, so a caller who uses it to reset the filter should find the placement reset as well. The header comment and the worked example beside the cosine both speak of a fixed diagonal, so they have to describe an axis instead, with the diagonal named as the default.

A test should pin down that an untouched filter produces the same pixels as before on both even and odd image sizes, since that is the promise most easily broken. Beyond that, angles 45 and 225 should give identical pictures, -45 should match 135, a centre of 150 percent should behave like 100, a clone of a placed filter should render like its source, and calling Init should bring the default picture back at default strength.

@@ -1,7 +1,8 @@
 /*
- * Stretches the image radially from its centre, most strongly along the diagonal running from
- * upper-left to lower-right. On that diagonal cos²(theta - π/4) is 1; along the perpendicular
- * diagonal it is 0. Each pixel samples from farther out along its own direction, by Int1 percent
+ * Stretches the image radially from a chosen point, most strongly along a chosen axis. By default
+ * the point is the image centre and the axis is the diagonal running from upper-left to
+ * lower-right. Along the axis cos²(theta - axis) is 1; perpendicular to the axis it is 0.
+ * Each pixel samples from farther out along its own direction, by Int1 percent
  * of its distance times that factor. Samples that land off the image map to (0,0).
  */
 using System;
@@ -14,17 +15,34 @@
 {
     public class CurledPage: Filter
     {
+        #region Fields
+        // Centre of the stretch in percent of the width and of the height, 0 to 100.
+        private int stretchCenterX;
+        private int stretchCenterY;
+        // Axis of the strongest stretch in degrees, 0 to 179, clockwise from the horizontal.
+        private int stretchAngle;
+        #endregion
+
         #region Constructors
 
         public override void Init()
         {
+            // Middle of the image, and the diagonal from upper-left to lower-right.
+            SetStretchCenter(50, 50);
+            SetStretchAngle(45);
             effectType = EffectType.CurledPage;
             info.Initialize(effectType, false, false, true, new IntParameter(LanguageItem.Strenth, 50, 0, 100, LanguageItem.CurledPageHint, "%"));
         }
 
         public override IFilter Clone()
         {
-            return base.Clone(new CurledPage());
+            CurledPage copy = new CurledPage();
+            IFilter result = base.Clone(copy);
+            // The base class does not know the placement, so it is carried over here.
+            copy.stretchCenterX = stretchCenterX;
+            copy.stretchCenterY = stretchCenterY;
+            copy.stretchAngle = stretchAngle;
+            return result;
         }
 
         public override int GetParamCount()
@@ -55,6 +73,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets the point the image is stretched from, in percent of its width and height.
+        /// Values below 0 or above 100 are set to the nearest limit.
+        /// </summary>
+        public void SetStretchCenter(int percentX, int percentY)
+        {
+            stretchCenterX = Math.Max(0, Math.Min(100, percentX));
+            stretchCenterY = Math.Max(0, Math.Min(100, percentY));
+        }
+
+        /// <summary>
+        /// Sets the axis of the strongest stretch in degrees, clockwise from the horizontal:
+        /// 45 is the diagonal from upper-left to lower-right, 135 the other diagonal.
+        /// </summary>
+        public void SetStretchAngle(int degrees)
+        {
+            // The stretch is the same in both directions of the axis, so 180 degrees are enough.
+            stretchAngle = degrees % 180;
+            if (stretchAngle < 0) stretchAngle += 180;
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             // Strength 0 would leave every pixel in place, so a copy is returned directly.
@@ -66,8 +105,11 @@
             double[,,] offset = new double[width, height, 2];
 
             Point center = new Point();
-            center.X = width / 2;
-            center.Y = height / 2;
+            // 50 percent gives the same pixel as width / 2 and height / 2, for odd sizes too.
+            center.X = width * stretchCenterX / 100;
+            center.Y = height * stretchCenterY / 100;
+            // Dividing first makes 45 degrees exactly Math.PI / 4.
+            double axis = Math.PI * (stretchAngle / 180.0);
             double theta, distance, distortion1, distortionX, distortionY;
             int dx, dy;
             for (int x = 0; x < width; x++)
@@ -78,9 +120,9 @@
                     dy = y - center.Y;
                     theta = Math.Atan2(dy, dx);
                     distance = MyMath.Pythagoras(dx, dy);
-                    distortion1 = Math.Cos(theta - Math.PI / 4);
-                    // Example: Int1 50 and distance 100 on the strong diagonal give th = 100 + 50
-                    // = 150; on the perpendicular diagonal th stays 100.
+                    distortion1 = Math.Cos(theta - axis);
+                    // Example: Int1 50 and distance 100 along the axis give th = 100 + 50
+                    // = 150; perpendicular to the axis th stays 100.
                     double th = distance + (double)info.Int1 * distance * distortion1 * distortion1 / 100;
 
                     distortionX = center.X + th * Math.Cos(theta);
